The private request method in the server API client does too much. It finds or creates the thread router, talks to the server, decides what counts as a failure and routes the result, all in one nested body. Failures reach the logged error text in two ways: an HTTP error sets it inside the response handling, while an exception sets it in the catch. The first segment of the route is also retyped in each call. Please simplify this so each step reads separately, failures take one path and route prefixes live in one place. Public methods, request URLs, warning texts and callback behaviour must stay exactly the same.

Post is where every server call ends up, and it currently holds three jobs in one body. It makes sure a ThreadRouter exists, it performs the HTTP exchange, and it hands the outcome back through RouteCallbackToUnityThread. Each piece is reasonable on its own, but reading any of them means stepping over the others, and the HTTP part sits inside a using, inside a try, with an if and else below that.

The awkward part is how failure is expressed. The local error is assigned in two places: the else branch for a non-success status, and the catch for anything thrown. Both mean the same thing to the code below, which logs a warning when error is not null and invokes the callback with whatever response holds. So there are two routes into one state, and anyone changing the exchange has to remember both.

The simplest way to merge them is to let the exchange either return a response or throw. I move it into SendAsync, which returns a Task of TResponse and throws an HttpRequestException when IsSuccessStatusCode is false. Post then has one assignment to response in its try and one assignment to error in its catch. That exception type comes from System.Net.Http, which the file already uses through HttpClient and StringContent, so the only new import is System.Threading.Tasks for the return type.

I consider EnsureSuccessStatusCode, since it is the ready-made call for this, but it produces its own message wording. The present text is the numeric status, a space and the reason phrase, and the warning prints it after the route. Throwing with that same string keeps the log line as it is. Returning a small result object with both a response and an error would also work, but it adds a type and still leaves two places that fill in the error, which is the thing I want gone.

Take a 404 on the version check. Today the else branch sets error to "404 Not Found", response stays null, and the routed callback logs "Tracking/CheckVersion failed: 404 Not Found" before invoking the callback with null. Under the new lines SendAsync throws with the message "404 Not Found", the catch in Post copies e.Message into error, response is still null because the assignment never completes, and the same warning and the same null follow.

A success with an empty body is the case I am most careful about. Json.NET gives null for an empty string, so today response becomes null while error stays null, and the callback gets null with no warning. SendAsync returns that null just as quietly, and I do not turn it into a failure. That may be worth a separate discussion, but it would change what gets logged, and this work is only about structure.

Exceptions raised before anything is sent need checking as well. Serialization of the request and the TrimEnd on _serverUrl happen inside the try today, so a serialization error or a missing URL ends up in the catch. In an async method that returns a Task, an exception thrown before its first await is stored in the task and rethrown when the task is awaited. Post awaits it inside its try, so these cases still land in the same catch with the same message. A timeout takes that path too, since the shared client throws for a request that runs past its limit.

Threading has to stay the same. The router lookup calls FindObjectOfType and creates a GameObject, which Unity only allows on the main thread, so it must run before the first await. I move it into EnsureThreadRouter but keep the call ahead of the try, outside the catch as now. The awaits inside SendAsync keep ConfigureAwait(false), and the await on SendAsync itself gets it too, so the continuation in Post is still not forced back onto the main thread and the routing below remains necessary.

EnsureThreadRouter itself is the same logic with an early return instead of a nested if. The comparisons with null still go through Unity's own operator on the component, so a router that has been destroyed still counts as missing and is looked up again. DontDestroyOnLoad remains tied to the branch that creates the object, and a router already found in the scene is left alone.

The remaining duplication is in the routes. "Highscores/" is typed in both highscore calls and "ProgressSaving/" in both progress calls, with "Tracking/" used once. I give the three prefixes private constants beside StoreName and let Post take the prefix and the action separately, joining them once into route. Tracking has a single use, but leaving it as a bare literal would make CheckVersion the odd one out. Five constants for whole routes would be another option, but the prefixes would then still be repeated inside them.

The joined value has to match the old literal exactly, because the server matches on it and the warning prints it. For SetHighscore, the present argument is "Highscores/SetHighscore"; with the new arguments "Highscores" and "SetHighscore", route becomes "Highscores/SetHighscore" again. With a configured URL that ends in a slash, TrimEnd still removes that slash before the single separator goes in, so the full address is unchanged. The request models and their property values are untouched, so the JSON payload is too.

Nothing changes for callers. VersionHandler passes the game version and a callback to CheckVersion, and Leaderboard unsubscribes from ReceivedHighscores; both keep the same signatures and members. The highscore lambdas still read their events when the response arrives, not when the request starts, so a listener that unsubscribes in between is not called. I deliberately keep those lambdas and do not pass the event's delegate directly, which would capture the subscribers too early.

A test with a local stub server should pin down the outcomes: a success delivers the deserialized object, a 404 delivers null with the status text in the warning, and an empty success body delivers null without a warning. It should also check that all five requests hit the same paths as before, with and without a trailing slash on the server URL, and that each request leads to exactly one callback on the main thread. The comments move with the code they explain, so the slash handling is described next to TrimEnd and the threading remark stays in Post.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Game;
 using Assets.Scripts.Services.ProgressSavingSystem;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string StoreName = "GooglePlay";
         /// <summary>
+        /// First part of a route; the action requested from it is the second.
+        /// </summary>
+        private const string HighscoresController = "Highscores";
+        private const string ProgressSavingController = "ProgressSaving";
+        private const string TrackingController = "Tracking";
+        /// <summary>
         /// One client is shared by all requests; a request that runs past 15 seconds throws and is
         /// handled as a failure.
         /// </summary>
@@ -43,14 +50,14 @@
 
         public void SetHighscore(string id, int highscore, WorldName worldName)
         {
-            Post<SetHighscoreResponseModel>("Highscores/SetHighscore",
+            Post<SetHighscoreResponseModel>(HighscoresController, "SetHighscore",
                 new SetHighscoreRequestModel { Id = id, Highscore = highscore, WorldName = worldName.ToString() },
                 response => ReceivedSetHighscoreResponse.SafeInvoke(response));
         }
 
         public void RequestHighscores(string id, int highscore, List<string> friendsIds, WorldName worldName)
         {
-            Post<GetFacebookFriendsHighscoresResponseModel>("Highscores/GetFacebookFriendsHighscores",
+            Post<GetFacebookFriendsHighscoresResponseModel>(HighscoresController, "GetFacebookFriendsHighscores",
                 new GetFacebookFriendsHighscoresRequestModel { Id = id, Highscore = highscore, FriendsIds = friendsIds, WorldName = worldName.ToString() },
                 response => ReceivedHighscores.SafeInvoke(response));
         }
@@ -59,59 +66,37 @@
         {
             // Progress is sent as the bytes from ToByteArray, which Json.NET writes as a base64
             // string.
-            Post("ProgressSaving/SetGameProgress", new SetGameProgressRequestModel { Id = userId, GameProgress = progress.ToByteArray() }, callback);
+            Post(ProgressSavingController, "SetGameProgress", new SetGameProgressRequestModel { Id = userId, GameProgress = progress.ToByteArray() }, callback);
         }
 
         public void LoadGameProgress(string userId, Action<GetGameProgressResponseModel> callback)
         {
-            Post("ProgressSaving/GetGameProgress", new GetGameProgressRequestModel { Id = userId }, callback);
+            Post(ProgressSavingController, "GetGameProgress", new GetGameProgressRequestModel { Id = userId }, callback);
         }
 
         public void CheckVersion(string gameVersion, Action<CheckVersionResponseModel> callback)
         {
-            Post("Tracking/CheckVersion", new CheckVersionRequestModel { StoreName = StoreName, GameVersion = gameVersion }, callback);
+            Post(TrackingController, "CheckVersion", new CheckVersionRequestModel { StoreName = StoreName, GameVersion = gameVersion }, callback);
         }
 
         /// <summary>
         /// async void returns nothing to wait on, so the callback is the only result; any exception
         /// inside the request is caught and turned into a null response.
         /// </summary>
-        private async void Post<TResponse>(string route, object request, Action<TResponse> callback) where TResponse : class
+        private async void Post<TResponse>(string controller, string action, object request, Action<TResponse> callback) where TResponse : class
         {
             // This lookup runs before the first await, still on the calling thread, where Unity
             // object calls such as FindObjectOfType are allowed.
-            if (_threadRouter == null)
-            {
-                _threadRouter = FindObjectOfType<ThreadRouter>();
-                if (_threadRouter == null)
-                {
-                    _threadRouter = new GameObject("ThreadRouter").AddComponent<ThreadRouter>();
-                    // Kept across scene loads so that later responses still have a router.
-                    DontDestroyOnLoad(_threadRouter.gameObject);
-                }
-            }
+            EnsureThreadRouter();
+            var route = controller + "/" + action;
 
             TResponse response = null;
             string error = null;
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                // TrimEnd avoids a double slash: a server URL ending in "/" plus
-                // "Tracking/CheckVersion" still yields one "/" between them. ConfigureAwait(false)
-                // lets the rest run off the main thread, which is why the callback is routed
-                // below.
-                using (var message = await HttpClient.PostAsync(_serverUrl.TrimEnd('/') + "/" + route, content).ConfigureAwait(false))
-                {
-                    if (message.IsSuccessStatusCode)
-                    {
-                        response = JsonConvert.DeserializeObject<TResponse>(await message.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    }
-                    else
-                    {
-                        // For example, a 404 response gives "404 Not Found".
-                        error = (int) message.StatusCode + " " + message.ReasonPhrase;
-                    }
-                }
+                // ConfigureAwait(false) lets the rest run off the main thread, which is why the
+                // callback is routed below.
+                response = await SendAsync<TResponse>(route, request).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -128,5 +113,45 @@
                 callback.SafeInvoke(response);
             });
         }
+
+        /// <summary>
+        /// Sends one request and returns the deserialized response. An HTTP error throws, just as
+        /// a network failure or a timeout does, so the caller has a single failure path.
+        /// </summary>
+        private async Task<TResponse> SendAsync<TResponse>(string route, object request) where TResponse : class
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            // TrimEnd avoids a double slash: a server URL ending in "/" plus
+            // "Tracking/CheckVersion" still yields one "/" between them.
+            using (var message = await HttpClient.PostAsync(_serverUrl.TrimEnd('/') + "/" + route, content).ConfigureAwait(false))
+            {
+                if (!message.IsSuccessStatusCode)
+                {
+                    // For example, a 404 response gives "404 Not Found".
+                    throw new HttpRequestException((int) message.StatusCode + " " + message.ReasonPhrase);
+                }
+
+                return JsonConvert.DeserializeObject<TResponse>(await message.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Finds the router in the scene or creates one. Must be called on Unity's main thread.
+        /// </summary>
+        private void EnsureThreadRouter()
+        {
+            if (_threadRouter != null)
+            {
+                return;
+            }
+
+            _threadRouter = FindObjectOfType<ThreadRouter>();
+            if (_threadRouter == null)
+            {
+                _threadRouter = new GameObject("ThreadRouter").AddComponent<ThreadRouter>();
+                // Kept across scene loads so that later responses still have a router.
+                DontDestroyOnLoad(_threadRouter.gameObject);
+            }
+        }
     }
 }
